Enabled, GroupTimespan and Prop each repeat the same "write it only if it differs from its default" block when the options table is built, so the rule is spelled out three times and can drift. State it once, keeping the resulting keys and values exactly as they are.

While filling the table, Enabled, GroupTimespan and Prop each go through an identical four-line shape: compare the property with its default, and if they differ, add the property under its key. Only the key and the pair of properties vary. Each setting is named twice per block beside a string key, which is where a copied block goes wrong unnoticed, for instance by comparing one property and writing another.

I want a small private method that takes the key, the current value and the default, and does the comparison and the add itself. Taking object parameters is enough, since the Hashtable stores objects anyway, but the comparison then has to be object.Equals. A plain != on object would compare references, and two separately boxed numbers or booleans would always look different, so unchanged settings would start to appear in the output. The algorithm entry stays on its own: it compares an enum but writes a lowercased name, so value and comparison are not the same thing there, and folding it in would mean converting the name even when nothing differs.

The nullable settings are the case to check. Boxing a bool? or double? without a value gives null, and object.Equals handles null on either side. With Enabled at null and a default of true, the present != is true and "enabled" is stored as null; the new comparison finds null and true unequal and stores the same null. With a GroupTimespan default of 15, a value of 15 is skipped both ways, and 20 is stored as a double 20 both ways. For strings, object.Equals compares contents just as != does, so another "y" string for Prop still writes nothing and "low" still writes "low"; the comment on that remains true.

A test should pin down an untouched object giving no entries, each of the three settings changed alone giving exactly its own key, and a null Enabled giving a key with a null value.

@@ -71,20 +71,11 @@
                 // not as its numeric value.
                 h.Add("algorithm", highcharts.FirstCharacterToLower(this.Algorithm.ToString()));
             }
-			if (this.Enabled != Enabled_DefaultValue)
-            {
-                h.Add("enabled", this.Enabled);
-            }
-			if (this.GroupTimespan != GroupTimespan_DefaultValue)
-            {
-                h.Add("groupTimespan", this.GroupTimespan);
-            }
+            AddIfChanged("enabled", this.Enabled, Enabled_DefaultValue);
+            AddIfChanged("groupTimespan", this.GroupTimespan, GroupTimespan_DefaultValue);
 			// Value equality on strings means Prop set to another "y" string writes nothing, while
 			// "low" adds "prop": "low".
-			if (this.Prop != Prop_DefaultValue)
-            {
-                h.Add("prop", this.Prop);
-            }
+            AddIfChanged("prop", this.Prop, Prop_DefaultValue);
             // Runs after the named settings and skips keys already present, so a changed "enabled"
             // is never replaced by a custom "enabled".
             if (CustomFields.Count > 0)
@@ -98,6 +89,15 @@
                 }
             }
             return h;
+        }
+
+        private void AddIfChanged(string key, object value, object defaultValue)
+        {
+            // object.Equals compares boxed values by content; != would compare references here.
+            if (!object.Equals(value, defaultValue))
+            {
+                h.Add(key, value);
+            }
         }
 
         internal override string ToJSON(Highcharts highcharts)
